Posting a request body that holds polymorphic members fails. The serializer only knows the body's own runtime type, so a property declared as a base type but holding a derived instance cannot be written. Reading a response already accepts extra known types. Posting should accept them too, with existing constructor calls unchanged.

Today PostStream builds a DataContractJsonSerializer from _jsonObj.GetType() alone and writes the object into a MemoryStream. The serializer walks the declared member types of that object. Suppose a data contract has a member declared as a base class or as object, and it holds an instance of a derived data contract. WriteObject then throws a SerializationException saying the type is not expected. The caller has no way around this. The factory builds the serializer itself, and neither constructor takes anything that could reach it. The static GetJsonResponse already takes an IEnumerable<Type> of known types for the reading side, so the writing side is the odd one out.

I want the same kind of argument on the posting side. It belongs where the body object is handed over, which is the constructors. I add an optional trailing knownTypes parameter, defaulting to null, to both constructors. The short one passes it through the this(...) chain. The value is stored in a new readonly field, and PostStream passes it to the serializer. I could instead let subclasses override PostStream and build their own serializer. That would copy the serialization code into each subclass and still leave plain users of the factory stuck. A parameter mirrors GetJsonResponse and keeps the format of the request body as it is.

Compatibility matters because subclasses, such as the geocode request factory, chain into these constructors. The new parameter is optional and comes last, so every current call with three or five arguments binds the same way. The two constructors still differ by parameter types, so the shorter call stays unambiguous. A null knownTypes is accepted by DataContractJsonSerializer, and GetJsonResponse already relies on that by default. So when no types are given, the serializer behaves exactly as before and writes the same bytes. A test should post a body whose object-typed member holds a derived contract, and check two things. Without known types it throws as before. With the derived type listed, it serializes and the JSON carries the type hint.

For example, take a body { Item = new Derived() } where Item is declared as Base. Under the current lines, reading PostStream throws a SerializationException. Under the new lines, with knownTypes holding typeof(Derived), it returns a stream positioned at 0 that contains the JSON. A body with no polymorphic members gives identical output both ways.

@@ -14,23 +14,27 @@
         private readonly object _jsonObj;
         private readonly int _requestTimeout;
         private readonly int _readTimeout;
+        private readonly IEnumerable<Type> _knownTypes;
 
         /// <summary>
         /// Uses HttpWebRequest's own default timeouts.
         /// </summary>
-        public JsonRequestFactory(Uri requestUri, object jsonObj, IAuthenticationHandler authenticationHandler)
-            : this(requestUri, jsonObj, 100000, 300000, authenticationHandler)
+        /// <param name="knownTypes">Extra types the serializer may meet inside jsonObj; may be null.</param>
+        public JsonRequestFactory(Uri requestUri, object jsonObj, IAuthenticationHandler authenticationHandler, IEnumerable<Type> knownTypes = null)
+            : this(requestUri, jsonObj, 100000, 300000, authenticationHandler, knownTypes)
         {
         }
 
         /// <param name="requestTimeout">Milliseconds to wait for the response.</param>
         /// <param name="readTimeout">Milliseconds to wait on each read or write of the streams.</param>
-        public JsonRequestFactory(Uri requestUri, object jsonObj, int requestTimeout, int readTimeout, IAuthenticationHandler authenticationHandler)
+        /// <param name="knownTypes">Extra types the serializer may meet inside jsonObj; may be null.</param>
+        public JsonRequestFactory(Uri requestUri, object jsonObj, int requestTimeout, int readTimeout, IAuthenticationHandler authenticationHandler, IEnumerable<Type> knownTypes = null)
             : base(requestUri, authenticationHandler)
         {
             _jsonObj = jsonObj;
             _requestTimeout = requestTimeout;
             _readTimeout = readTimeout;
+            _knownTypes = knownTypes;
         }
 
         public override Stream PostStream
@@ -38,7 +42,7 @@
             get
             {
                 var memoryStream = new MemoryStream();
-                new DataContractJsonSerializer(_jsonObj.GetType()).WriteObject(memoryStream, _jsonObj);
+                new DataContractJsonSerializer(_jsonObj.GetType(), _knownTypes).WriteObject(memoryStream, _jsonObj);
                 memoryStream.Position = 0;
                 return memoryStream;
             }
